An instance of the operation-data download is good for one run only. Once it has been started or cancelled, the next run on the same instance does not wait for a start, and a cancelled instance reports every later run as cancelled. A caller that wants to retry, or to go on to another unit, must build a new instance and attach its handlers again. Give callers a way to make a finished instance ready for another download. It must be refused with an exception while a run is in progress. Callers that never ask for it must notice no difference.

The class hands a decision from the caller to a worker through a manual-reset event. The worker blocks in EcoCuteOperationDataDownloadMain until Start, Cancel or SetLicense signals it, and the outcome then depends on whether Cancel has set its flag. Nothing ever clears either piece of state. The remark on the event says so openly: it is never reset, and a second Main call does not wait. The cancel flag has the same problem, because Cancel sets it to true and no path puts it back.

Two short sequences show the effect. With Start(3) followed by a run, the progress event carries 3 and the result is ErrorInvalidDownload. If the worker enters a second run before the caller has picked the next unit, WaitOne returns immediately and the run goes ahead with 3 again. In the other sequence Cancel comes first and the run is marked cancelled, as it should be. If the caller then calls Start(5) and runs again, the result is still marked cancelled, and 5 is never reported.

I want an explicit Reset that clears the event and the cancel flag. After it, the second run in the first sequence blocks until Start(5) arrives and then reports 5. In the second sequence Start(5) leads to an ordinary run that is not cancelled. Switching to an auto-reset event looks tempting, but it would alter what existing callers get: a second run without a new signal would hang where it returns today, and the cancel flag would stay set anyway. Clearing state automatically at the end of Main has the same drawback, and it could also throw away a Start given early for the next run. An explicit call leaves the timing with the caller, who knows when one download is over.

The dangerous moment is a Reset while a worker is inside Main. If Start has signalled but the waiting thread has not woken yet, clearing the event could leave that thread asleep with its start lost. Clearing the flag at that point could likewise turn a cancel into a normal run. So Reset has to know whether a run is active and refuse with InvalidOperationException if one is. I keep a count rather than a boolean, because nothing stops two threads from being in Main together today, and the first one to leave must not make the instance look idle. The count goes down in a finally block, so an exception from a progress handler does not leave the instance blocked for good.

Counting and clearing share one lock, which settles a Reset that coincides with a run just beginning: either the run is counted first and Reset refuses, or Reset finishes first and the run waits for a fresh signal. The lock must not be held across the wait, since Cancel needs it too, so Main takes it only around the counter and leaves the waiting and the result to a private method.

Cancel takes the lock because it does two things in order, setting the flag and then signalling. A Reset landing between them would erase the flag while the signal still went out, and the next run would proceed as though started. Start does not need this. Reset leaves the stored address alone, so a Start that overlaps it still signals with its own address, and the next Start overwrites the old value anyway.

Callers stay as they are. The download form constructs the library, subscribes to progress, and calls Start, Cancel and Main. All of those keep their signatures, and without a Reset they give the same results as now. The header and the remark on the event both need to mention Reset, as "never reset" stops being true.

A test should pin down that a run after Start(3), Reset and Start(5) reports 5, that a run after Cancel, Reset and Start(5) is not marked cancelled, and that a run after Reset alone stays blocked until signalled. It should also check that Reset throws when called from inside a progress handler, and succeeds once Main has returned or has thrown.

@@ -3,7 +3,8 @@
  * EcoCuteOperationDataDownloadMain blocks on a manual-reset event until Start, Cancel or
  * SetLicense signals it. If Cancel has set its flag, the result is marked cancelled. Otherwise one
  * indeterminate progress event carrying the target address is raised, and the result is
- * ErrorInvalidDownload.
+ * ErrorInvalidDownload. The signal and the cancel flag then stay set until Reset clears them for
+ * another run.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,15 @@
         public event SetLicenseRequestEventHandler OnSetLicenseRequested;
 
         /// <summary>
-        /// Manual-reset and never reset, so once it is signalled every later WaitOne returns at
-        /// once, and a second Main call does not wait.
+        /// Manual-reset and cleared only by Reset, so once it is signalled every later WaitOne
+        /// returns at once, and a second Main call does not wait unless Reset came in between.
         /// </summary>
         private readonly ManualResetEvent started = new ManualResetEvent(false);
         private int targetUnitAddress;
         private bool isCancel;
+        /// <summary>Guards runningCount, and keeps Reset from splitting a Cancel.</summary>
+        private readonly object runLock = new object();
+        private int runningCount;
 
         public EcoCuteOperationDataDownloadLib(MainteToolNetLibrary mtNetPack, OperationMonitorLibrary.Edition edition, CultureInfo culture, string version)
         {
@@ -57,8 +61,27 @@
         {
             // The flag is set before the event so the waiting Main sees the cancel when it wakes;
             // a Cancel after Main has passed its check does not change that run.
-            this.isCancel = true;
-            this.started.Set();
+            lock (this.runLock)
+            {
+                this.isCancel = true;
+                this.started.Set();
+            }
+        }
+
+        /// <summary>次のダウンロードを受け付ける状態に戻す(主処理の実行中は InvalidOperationException)</summary>
+        public void Reset()
+        {
+            lock (this.runLock)
+            {
+                // A running Main may not have woken yet, and would lose its signal.
+                if (this.runningCount > 0)
+                {
+                    throw new InvalidOperationException("The download is still running.");
+                }
+                // The address is left as it is; the next Start overwrites it.
+                this.isCancel = false;
+                this.started.Reset();
+            }
         }
 
         /// <summary>ライセンスを設定して続ける</summary>
@@ -69,6 +92,26 @@
 
         /// <summary>主処理</summary>
         public EcoCuteOperationDataDownloadResultModel EcoCuteOperationDataDownloadMain()
+        {
+            lock (this.runLock)
+            {
+                this.runningCount++;
+            }
+            try
+            {
+                // The lock is not held here, so Cancel can still get through.
+                return this.WaitAndDownload();
+            }
+            finally
+            {
+                lock (this.runLock)
+                {
+                    this.runningCount--;
+                }
+            }
+        }
+
+        private EcoCuteOperationDataDownloadResultModel WaitAndDownload()
         {
             this.started.WaitOne();
             EcoCuteOperationDataDownloadResultModel result = new EcoCuteOperationDataDownloadResultModel();
